The stand-in xdg-open that the tests put on PATH is not a reliable recorder. The shell creates the record file before it writes into it, so a test that polls for the file can read it while it is still empty and get an empty document instead of the real one. The script also breaks when the temp directory path contains spaces or quotes, and a failed chmod goes unnoticed. The record should only ever appear complete, or not at all.

Today the static constructor writes a two-line script whose body is `echo "$1" > ` followed by the raw `Opened` path, then runs chmod on it and puts its directory first on PATH. The receipt tests delete `Opened`, trigger the document opening, poll `File.Exists(TestEnvironment.Opened)` every 100 ms up to 50 times, and then read the file and trim it. The trouble is in the redirect. The shell opens and truncates the target before echo runs, so the file exists for a short time with nothing in it. If the poll happens to land in that gap, `File.Exists` is true, `ReadAllText` returns "" and the test gets an empty string where it expected the document path. Nothing retries, because the loop only waits for existence.

I could make the reader smarter by waiting for a non-empty file. That would mean changing every caller, though, and it still leaves a half-written line possible. The fix belongs where the file is produced. The script should write to a sibling file next to `Opened` and then `mv -f` it into place. A rename within one directory is atomic, so `Opened` is either missing or complete, and the existing polling loop becomes correct without being touched. I keep the sibling path as a static readonly field declared after `Opened`, so field initialisation order gives it a value before the static constructor body runs.

The same line interpolates the path into the script unquoted. With the usual temp path, `/tmp/etr-tests-opened.txt`, the script reads `echo "$1" > /tmp/etr-tests-opened.txt` and works. If TMPDIR were `/tmp/my dir/`, it would read `echo "$1" > /tmp/my dir/etr-tests-opened.txt`. That redirects into `/tmp/my` and prints the stray word as part of the recorded text. A small single-quoting helper, which escapes embedded quotes as `'\''`, fixes both the staging and the final path. I also switch echo to `printf '%s\n' "$1"`, because a dash echo would mangle backslashes in the argument and the record should hold exactly what it was handed.

The chmod call passes the path unquoted too, and it ignores the exit status. If chmod fails, the stub is not executable, the real lookup goes elsewhere or fails, and each receipt test waits the full five seconds before returning null, with no hint of the cause. I quote the argument with double quotes, which both Mono's and .NET's argument parsing accept. I then check `ExitCode` and throw `InvalidOperationException` naming the script, inside a using block so the Process is disposed. The PATH line stays exactly as it is.

For edge cases: a staging file left behind by an interrupted run does no harm, because `>` truncates it and `mv -f` overwrites any old `Opened`. Callers that delete `Opened` before each attempt keep working unchanged. The public members `Opened`, `Init` and `ProgramHost` keep their names and meaning. The only behaviour a caller could notice is that a chmod failure now surfaces as a type initialisation error instead of silent timeouts.

After the change, a test that opens a receipt and reads `TestEnvironment.Opened` should always get the full document path, never "". That is most easily checked by running the receipt tests repeatedly under a temp directory whose name contains a space.

@@ -16,6 +16,9 @@
     {
         public static readonly string Opened = Path.Combine(Path.GetTempPath(), "etr-tests-opened.txt");
 
+        // xdg-open writes here first and then renames, so Opened never exists half written.
+        static readonly string OpenedPartial = Opened + ".partial";
+
         static TestEnvironment()
         {
             // Under Mono, the first web-service proxy made in a test domain (which has no entry
@@ -30,8 +33,17 @@
 
             string bin = Path.Combine(Path.GetTempPath(), "etr-tests-bin");
             Directory.CreateDirectory(bin);
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + Opened + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            string xdgOpen = Path.Combine(bin, "xdg-open");
+            File.WriteAllText(xdgOpen,
+                "#!/bin/sh\n" +
+                "printf '%s\\n' \"$1\" > " + ShellQuote(OpenedPartial) + "\n" +
+                "mv -f " + ShellQuote(OpenedPartial) + " " + ShellQuote(Opened) + "\n");
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + xdgOpen + "\""))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod failed for " + xdgOpen);
+            }
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 
             foreach (string key in new[] { "VndLocDetailsFileName", "FFDetailsFileName", "CabinClassDetailsFileName" })
@@ -39,6 +51,12 @@
         }
 
         public static void Init() { }
+
+        /// <summary>Single-quotes a path so the recording script takes it as one word.</summary>
+        static string ShellQuote(string path)
+        {
+            return "'" + path.Replace("'", "'\\''") + "'";
+        }
 
         /// <summary>Program.objHost, the Host that both forms use.</summary>
         public static Host ProgramHost
